A consent letter and its Form 32A are printed for the same activity, but fetching a consent letter never brings the form data with it, so callers must repeat every key in a second request. Let callers ask for both together, for current and posted activities, leaving existing calls unchanged.

The consent letter methods end with one da.Fill(dsAct), so the caller's dataset receives only what the letter procedure returns. Form 32A data comes from Print_Form32A and its posted counterpart, which take the same dataset and the same keys. A caller that wants the full set of papers has to pass those keys twice, and a slip in one of them would pair a letter with a form for another activity.

I add an overload of each letter method with a trailing bool. It runs the existing letter method and then, when the flag is true, the matching form method with the same arguments. The tempting alternative is to map the form as one more result set of sp_print_ConsentLetter, but that depends on changing the stored procedure. A separate overload also leaves the present signatures alone, and the facade's own Print_Form32A call keeps working as it is.

Take compId 7, actId 120, actSubId 1 and isSubSet 0. Today Print_Transfer_ConsentLetter with those values loads the letter only, and the form needs a second call with 7, 120, 1 and 0. With true as the last argument, one call runs both; with false it does exactly what the shorter overload does. The posted version must hand mPostDate and mPostId to both methods, otherwise a posted letter could be paired with a current form.

The order is safe for the shared selectCmd: the letter builder compares CommandText with its own procedure name, so a later letter request after a form rebuilds the command. The two fills remain separate reads, so if the form fails, the letter rows stay in the dataset and the exception reaches the caller, just as with two calls. A test should pin down that true fills the letter and form tables for one activity, that false leaves the form table untouched, and that the posted variant uses the same post id and date for both.

@@ -401,6 +401,20 @@
 			da.Fill(dsAct);
 		}
 
+		/// <summary>
+		/// Fills the consent letter and, when includeForm32A is true, Form 32A for the same activity.
+		/// </summary>
+		public void Print_Transfer_ConsentLetter(DsElrotorActivity dsAct, int compId,
+			int actId, int actSubId, int isSubSet, bool includeForm32A)
+		{
+			Print_Transfer_ConsentLetter(dsAct, compId, actId, actSubId, isSubSet);
+
+			if(includeForm32A)
+			{
+				Print_Form32A(dsAct, compId, actId, actSubId, isSubSet);
+			}
+		}
+
 		private SqlCommand Get_ConsentLetterCmd()
 		{
 			if(selectCmd == null || selectCmd.CommandText != "sp_print_ConsentLetter") 
@@ -455,6 +469,17 @@
 	
 			// Retrieve records from database
 			da.Fill(dsAct);
+		}
+
+		public void Print_Transfer_ConsentLetter_Posted(DsElrotorActivity dsAct, int compId,
+			int actId, int actSubId, int isSubSet, DateTime mPostDate, int mPostId, bool includeForm32A)
+		{
+			Print_Transfer_ConsentLetter_Posted(dsAct, compId, actId, actSubId, isSubSet, mPostDate, mPostId);
+
+			if(includeForm32A)
+			{
+				Print_Form32A_Posted(dsAct, compId, actId, actSubId, isSubSet, mPostDate, mPostId);
+			}
 		}
 
 		private SqlCommand Get_ConsentLetterPostedCmd()
